After a stall or pause, the six-axis low-pass filter integrates the entire gap in a single call, so its output can leap towards the input and the call does far more work. Let users limit how much time one call may cover. By default there should be no limit, as today.

Apply takes dt as the seconds since the previous call and trusts it completely. The sub-step count is dt divided by MaxSubStep, rounded up, with a floor of one and no ceiling. In steady running that is fine. When the caller is held up, by a paused game or a blocked thread, the next dt holds the whole gap. The filter then simulates all of it before returning, so a consumer that was meant to see gradual movement probably gets most of the remaining travel in one sample. On motion hardware that is a jolt.

I want an upper bound on the time a single call integrates, set per filter through a MaxElapsed property. Capping the sub-step count alone would be wrong: delta is dt / subSteps, so fewer steps over the same dt would stretch each one past 1 ms and undermine the stability the sub-steps exist for. Raising MaxSubStep has the same flaw. Limiting dt before the count is worked out keeps each step at 1 ms or less and simply discards the excess time. Callers could clamp dt themselves, but each would have to remember to.

Take dt of 2.0. Today that gives about 2000 sub-steps of 1 ms. With MaxElapsed at 0.05 it gives about 50, and the output advances by only 0.05 s of filter time, leaving later calls to cover the rest. A normal dt of 0.0025 is below that limit and still gives 3 steps of about 0.00083 s.

The default has to be positive infinity, because Math.Min then returns dt as it came. The joystick client builds its filter with only a damping of 1.0 and passes its own dt, so its results stay the same. A limit of zero or below would freeze the filter or run it backwards, and NaN would poison the state, so the setter rejects all three; writing the check as a negated greater-than catches NaN too. Tests should pin that a capped call with a long dt matches an uncapped one with dt equal to the limit, that a dt under the limit is unaffected, and that bad limits throw.

@@ -26,6 +26,23 @@
     }
 
     public double Damping { get; }
+
+    private double _maxElapsed = double.PositiveInfinity;
+
+    // Longest time in seconds that one Apply call integrates. Any dt above this is cut down to it,
+    // so a stall does not make the output leap. Unlimited by default.
+    public double MaxElapsed
+    {
+        get => _maxElapsed;
+        set
+        {
+            // Negated so that NaN is rejected too
+            if (!(value > 0))
+                throw new ArgumentOutOfRangeException(nameof(value));
+
+            _maxElapsed = value;
+        }
+    }
     
     // dt is seconds since previous call
     // writes LPF output to y0
@@ -43,6 +60,9 @@
 
         _lastW = omega;
         
+        // Limit dt itself, not the sub-step count, so that each step stays within MaxSubStep
+        dt = Math.Min(dt, _maxElapsed);
+
         // Sub-steps keep each Euler step at 1 ms or less. For example, dt 0.0025 gives 3 steps of
         // about 0.00083 s. A dt of zero still runs one step, with zero change.
         var subSteps = Math.Max(1, (int)Math.Ceiling(dt / MaxSubStep));
